Writing to the serial line in the tests is unreliable. A Send into a line that nobody reads blocks forever and hangs the whole run. After one SendNow, the line stays non-blocking, so later Sends can silently drop whatever did not fit. Partial writes and errors are ignored. Receive also ends early when poll is interrupted by a signal, which shows up as a misleading mismatch. Send should deliver every byte or fail with an IOException within a few seconds. SendNow should keep its fire-and-forget behaviour. Receive should only stop when the line really is quiet.

The master side of the pseudo-terminal is opened blocking. Send makes one write call and throws away the return value. If the slave end is not being read and the terminal buffer is full, that write blocks, and the test never ends. Nothing says which send got stuck. If write takes only part of the array, the rest is lost. If it fails, nobody notices. For example, with five bytes where write returns 3, the last 2 never go out, and the test later fails on a receive assertion far from the cause.

SendNow makes this worse. It calls fcntl with F_SETFL and O_NONBLOCK on every call and never switches back. After the first SendNow, every Send on the same line is non-blocking too. A full buffer then makes write return -1 with EAGAIN, and Send ignores that, so bytes vanish without a trace. The sender thread in the tests calls SendNow in a loop while other bytes are expected to arrive intact, so the two modes really do meet on one line.

Receive has a smaller but related flaw. Its loop runs while poll returns more than 0. A poll interrupted by a signal returns -1 with EINTR, and the loop then stops as if the line had gone quiet. The runtime does use signals, so this is plausible. The test then sees a truncated frame.

I want one consistent model instead of two modes that leak into each other. The constructor puts the master into non-blocking mode once, and it throws an IOException if fcntl refuses. SendNow then shrinks to a single write of whatever the line takes at once, which is exactly what its summary already promises, so that comment stays true. Send becomes a loop. It writes from the current offset. A positive count advances the offset. EINTR simply retries. EAGAIN, or a count of 0, waits with poll for POLLOUT for up to SendTimeoutMilliseconds, which is 5000 ms. If nothing becomes writable in that time, Send throws an IOException that says how many of how many bytes went out. Any other errno also throws, with the number in the message. The timeout applies to each wait, not to the whole send, so a slow but steady reader never trips it.

I considered keeping the master blocking and only restoring the old flags after SendNow with F_GETFL. That would fix the leak, but a blocking Send still cannot time out, and the hang is the worse symptom. I also considered copying the remaining tail into a fresh array for each retry. A second write declaration that takes a ref byte avoids the copies, and the marshaller pins it for the call. Since the loop only runs while the offset is below the length, it never indexes an empty array. Send with no bytes still does nothing.

To read errno I mark write and poll with SetLastError, the way posix_openpt already is, and use Marshal.GetLastWin32Error, which returns errno on Linux. The magic 1 in Receive becomes a named POLLIN next to POLLOUT. The errno values 4 and 11 become named constants for x86-64 and arm64 Linux, matching how the other constants are already written as raw numbers.

In Receive, a -1 from poll with EINTR now goes back to polling, which starts a fresh quiet period. Any other failure, or a real timeout, still ends the loop as before. The read step is unchanged: a count of 0 or less still breaks. With the master non-blocking, a read right after a positive poll either returns data or fails, so there is no new way to hang. For a normal case nothing changes. A framed "A" of three bytes is written in one call under both versions, and the bytes arriving after it are collected until 300 ms pass with no data.

Callers will notice two things. Send can now throw an IOException where it used to block forever or drop bytes silently. SendNow no longer changes the line's mode, because the mode is set once at construction. Every existing call still compiles as it is. The params signatures and the Receive default are untouched, and SendNow still returns nothing.

A test should pin down the timeout: send more bytes than the line can hold with nothing reading the slave, and expect an IOException within a few seconds instead of a hang. A second test should call SendNow once, then Send a frame the size of the buffer while the device reads slowly, and check that every byte arrives.

@@ -18,14 +18,17 @@
         [DllImport("libc")] static extern int symlink(string target, string link);
         [DllImport("libc")] static extern int close(int fd);
         [DllImport("libc")] static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
-        [DllImport("libc")] static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
-        [DllImport("libc")] static extern int poll(ref PollFd fd, uint count, int timeout);
+        [DllImport("libc", SetLastError = true)] static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
+        [DllImport("libc", SetLastError = true)] static extern IntPtr write(int fd, ref byte buffer, IntPtr count);
+        [DllImport("libc", SetLastError = true)] static extern int poll(ref PollFd fd, uint count, int timeout);
         [DllImport("libc")] static extern int fcntl(int fd, int command, int flags);
 
         [StructLayout(LayoutKind.Sequential)]
         struct PollFd { public int Fd; public short Events; public short Revents; }
 
         const int O_RDWR = 2, O_NOCTTY = 0x100, O_NONBLOCK = 0x800, F_SETFL = 4;
+        const short POLLIN = 1, POLLOUT = 4;
+        const int EINTR = 4, EAGAIN = 11, SendTimeoutMilliseconds = 5000;
         readonly int master;
 
         public SerialLine()
@@ -33,22 +36,41 @@
             master = posix_openpt(O_RDWR | O_NOCTTY);
             if (master < 0 || grantpt(master) != 0 || unlockpt(master) != 0)
                 throw new IOException("no pseudo-terminal");
+            if (fcntl(master, F_SETFL, O_RDWR | O_NONBLOCK) != 0)
+                throw new IOException("pseudo-terminal stays blocking");
             string folder = Path.Combine(Path.GetTempPath(), "calnorix-line-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             symlink(Marshal.PtrToStringAnsi(ptsname(master)), Path.Combine(folder, "COM1"));
             Environment.CurrentDirectory = folder;
         }
 
+        /// <summary>Sends all bytes, waiting while the line is full; fails when the line takes nothing for a while.</summary>
         public void Send(params byte[] bytes)
         {
-            write(master, bytes, (IntPtr)bytes.Length);
+            int sent = 0;
+            while (sent < bytes.Length)
+            {
+                int count = (int)write(master, ref bytes[sent], (IntPtr)(bytes.Length - sent));
+                if (count > 0)
+                {
+                    sent += count;
+                    continue;
+                }
+                int error = count < 0 ? Marshal.GetLastWin32Error() : EAGAIN;
+                if (error == EINTR)
+                    continue;
+                if (error != EAGAIN)
+                    throw new IOException("line refuses bytes, errno " + error);
+                var fd = new PollFd { Fd = master, Events = POLLOUT };
+                if (poll(ref fd, 1, SendTimeoutMilliseconds) == 0)
+                    throw new IOException("line took " + sent + " of " + bytes.Length + " bytes within " + SendTimeoutMilliseconds + " ms");
+            }
         }
 
         /// <summary>Sends what the line takes at once, so a line that nobody reads any more never blocks the sender.</summary>
         public void SendNow(params byte[] bytes)
         {
-            fcntl(master, F_SETFL, O_RDWR | O_NONBLOCK);
-            Send(bytes);
+            write(master, bytes, (IntPtr)bytes.Length);
         }
 
         /// <summary>All bytes that arrive until the line has been quiet for the given time.</summary>
@@ -56,9 +78,14 @@
         {
             var received = new List<byte>();
             var buffer = new byte[256];
-            var fd = new PollFd { Fd = master, Events = 1 };
-            while (poll(ref fd, 1, quietMilliseconds) > 0)
+            var fd = new PollFd { Fd = master, Events = POLLIN };
+            while (true)
             {
+                int ready = poll(ref fd, 1, quietMilliseconds);
+                if (ready < 0 && Marshal.GetLastWin32Error() == EINTR)
+                    continue;
+                if (ready <= 0)
+                    break;
                 int count = (int)read(master, buffer, (IntPtr)buffer.Length);
                 if (count <= 0)
                     break;
